Simplify how the session markup alert handler finds its recipient and decides whether to send. Today the "recipient not cached" case leaves through a return inside a try block, and the lookup spreads one rule over two chained filters and a throwaway local. One readable condition for each is wanted, so the rules are easy to check. What is sent, to whom, and what is logged must stay the same.

The handler asks GetUser for a ServerUser, returns from inside the try block when the result is null, and otherwise parses the endpoint and calls Server.Send. The comment above that return has to explain that the finally block still logs status -1, because a bare return suggests that nothing more happens. GetUser is wordier than its rule as well: one Where compares UserID with Notification.RecepientID, a second Where compares Session_PublicID with Notification.SessionPublicID, and the first result goes into a local that is returned straight away.

I turn the null check round, so that parsing the endpoint and sending happen only when user is not null. The missing-recipient case then falls out of the try block in the same way as a successful send, and control flow no longer depends on the reader remembering how return and finally interact. The comment still has to mention status -1, since that is worth knowing, but it should now say that nothing is sent instead of saying that the handler returns. I keep the endPoint local, so ParseEndPoint still runs before the Server.Send call and its arguments are evaluated. Folding it into the argument list would save a line but make that call harder to read.

In GetUser I join the two comparisons with && in a single Where and return the result directly. The comment above the lookup says that the recipient must match both values, and one predicate states exactly that. Passing the predicate to FirstOrDefault would be shorter still, but I keep Where followed by FirstOrDefault() because those are the calls already made on Cache.ServerUsers, so I assume nothing new about the type of that collection. The && operator short-circuits, so for in-memory objects the session is still compared only after the user ID has matched, and the first match in cache order is still the one returned.

Take a notification with RecepientID 7 and SessionPublicID "A", and a cache that holds user 7 in session "B" followed by user 7 in session "A". The present filters drop the "B" entry at the second Where and return the "A" entry, and the combined predicate rejects "B" and returns "A" too. If only the "B" entry is cached, both forms give null. The present code then returns early and the new code skips the block, so Server.Send is not called in either case and status -1 is still logged.

A test should pin down three cases: a match on both values sends once to that user's endpoint, a match on the user ID alone sends nothing, and a missing recipient still produces the log entry. An exception from ParseEndPoint or Server.Send is still raised inside the same try block, so it reaches the same catch. GetUser is private and keeps its name and signature, so the code that constructs the handler for CEventList.Notification and calls Execute needs no change.

@@ -49,15 +49,15 @@
 
             try
             {
+                // If the recipient is not cached in that session, nothing is sent, and the finally
+                // block still logs status -1.
                 ServerUser user = GetUser();
-                // If the recipient is not cached in that session, the handler returns without
-                // sending, and the finally block still logs status -1.
-                if (user == null)
-                    return;
+                if (user != null)
+                {
+                    EndPoint endPoint = user.EndPoint.ParseEndPoint();
 
-                EndPoint endPoint = user.EndPoint.ParseEndPoint();
-
-                Server.Send(endPoint, ServerEvents.SessionMarkupAlertNotification, Notification.ToDictionary());
+                    Server.Send(endPoint, ServerEvents.SessionMarkupAlertNotification, Notification.ToDictionary());
+                }
             }
             catch (Exception ex)
             {
@@ -75,9 +75,10 @@
         {
             // The recipient must match both the user ID and the session's public ID. A user cached
             // in another session gets nothing, and only the first match is used.
-            ServerUser user = Cache.ServerUsers.Where(su => su.UserID == Notification.RecepientID).Where(su => su.Session_PublicID == Notification.SessionPublicID).FirstOrDefault();
-
-            return user;
+            return Cache.ServerUsers
+                .Where(su => su.UserID == Notification.RecepientID
+                    && su.Session_PublicID == Notification.SessionPublicID)
+                .FirstOrDefault();
         }
     }
 }
